A distribution list stored among the contacts is reported as Mail when an item is asked for its event source, although the folder it normally sits in is a contacts folder. Item and folder then disagree, and the list can be handled as a message. Distribution lists should be reported as Contact. Every other kind of item should keep the result it has today.

The item version of GetEventType decides the kind by a chain of runtime type checks: appointment, task, contact, and so on, with Mail for anything that matches none of them. A distribution list is missing from that chain. In Redemption it has its own type, RDODistListItem, which derives from RDOMail and is a sibling of RDOContactItem, not a special case of it. The contact check therefore does not catch it, and the list slips through to the Mail fallback. That fallback suits plain mail, but it is wrong for an entry that lives in an address book.

The mismatch matters because a folder gets its kind from its default item type. A contacts folder should come out as Contact, while one of the entries inside it comes out as Mail. Any code that compares the two, or picks its handling by the item's kind, probably treats the list as a message or passes over it.

I want the fix in the same chain, as one more type check right after the contact one, returning the existing Contact value. Taking the kind from the parent folder instead would also cover lists, but it would change the answer for other items, such as a message dragged into a calendar folder, and it would cost an extra folder lookup per item. A separate event source for lists would force every consumer to learn a new value, although the folder side has no such distinction. The type check affects only the items that are wrong today.

Take an RDODistListItem first. Under the present lines it fails the appointment, task and contact checks, matches nothing later, and yields OutlookEventSource.Mail; under the new lines it yields OutlookEventSource.Contact. An ordinary RDOContactItem yields Contact both before and after, because its own check still comes first. A plain message matches neither contact check and still ends at Mail. The order of the existing checks does not move, so appointments and tasks return before the new check is reached.

One consequence deserves care: Contact no longer implies that the item can be cast to RDOContactItem. Consumers that cast straight after seeing Contact still have to be checked, since a list has no personal fields such as a first name. I want the method's summary to say this plainly, and the overview comment at the top to mention that lists count as contacts. A test should pin down that a distribution list gives Contact, that a contact still gives Contact, and that plain mail still gives Mail. Since the checks depend on Redemption's interface types, either real items or stand-ins implementing RDODistListItem would serve.

@@ -3,8 +3,8 @@
  * whether an item carries the add-in's marker property, which event source a folder or item
  * belongs to, the parent and store entry ids (read as MAPI properties and turned into strings),
  * and the global id of appointments and tasks. A folder's kind is resolved through the shared enum
- * mapper from its default item type, while an item's kind comes from runtime type checks with Mail
- * as the fallback.
+ * mapper from its default item type, while an item's kind comes from runtime type checks, in which
+ * a distribution list counts as a contact and Mail is the fallback.
  */
 using System;
 using System.Reflection;
@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports the event source an item belongs to. Contact covers distribution lists as well
+        /// as single contacts, so a caller that needs the fields of a contact must still check
+        /// that the item is an RDOContactItem.
+        /// </summary>
         public static OutlookEventSource GetEventType(this RDOMail item)
         {
             // The checks run in order, and an item matching none of these types, plain mail
@@ -59,6 +64,10 @@
             if (item is RDOTaskItem)
                 return OutlookEventSource.Task;
             if (item is RDOContactItem)
+                return OutlookEventSource.Contact;
+            // A distribution list is kept in a contacts folder but is not an RDOContactItem, so
+            // without its own check it would fall through to Mail and contradict its folder.
+            if (item is RDODistListItem)
                 return OutlookEventSource.Contact;
             if (item is RDOJournalItem)
                 return OutlookEventSource.Journal;
